The role document repeats the same small pieces of logic in several places, and the copies have started to drift in how they are written. The "owner" stack attribute is read in four methods. "Is this player the owner" is spelled out twice as a literal expression, and a third time as its negation. The server role list is searched by code three times. Attribute key strings are retyped wherever they are read or written.

I want one definition for each of these concepts so they cannot diverge later. Tooltips, chat messages, role changes and the stored attributes must all behave exactly as they do now.

The document item does three jobs: it shows ownership in the tooltip, it hints in chat on the client, and it reassigns roles on the server. Each job reads the same stack attribute on its own. GetHeldItemInfo, OnHeldInteractStart, ApplyDocument and RevokeRoleFromOldOwner each call `Attributes.GetString("owner")` directly. WriteDocument and RevokeRoleFromOldOwner write "owner" and "prevOwner", and OpenBookOnClient checks "text". The key names are plain string literals scattered across the class. They are a stored format: stacks already saved in worlds carry these keys. A typo in one copy would silently split the data, with a document written under one key and read under another.

The ownership test is duplicated too. OnHeldInteractStart and ApplyDocument both write `!string.IsNullOrEmpty(owner) && owner == <name>`. RevokeRoleFromOldOwner writes the negated form, `string.IsNullOrEmpty(owner) || currPlayerName == owner`. All three express one rule: a document is owned by a player only when its owner is non-empty and equals that player's name. Written three ways, the rule is easy to change in one place and forget in another. For example, comparing case-insensitively in the hint but not in the apply path would make the chat message lie about what holding the document will do.

The role lookup is the third repetition. `sapi.Server.Config.Roles.FirstOrDefault(r => r.Code == ...)` appears in ApplyDocument for the target role, in RevokeRoleFromOldOwner for the default role, and in GiveRoleIfEqualLevelPrivilege for the player's current role. All three want the configured role with a given code, or null.

Finally, the tooltip builds two coloured name lines with identical markup. Only the label, the colour constant and the name differ.

I plan to introduce one small named piece for each concept and route every existing use through it. The key names become private constants next to the colour and tolerance constants. They get the exact same string values: "owner", "prevOwner", "title", "text", "signedby", "signedbyuid". Saved stacks and the book reader, which probably reads "title" and "text" on its own, see no difference. I leave "textCodes" as a literal, because the document never writes it; it is only checked there as a book attribute. Giving it a constant would suggest the document owns that key.

For reading the owner, a static `GetOwner(ItemStack)` returns `stack.Attributes.GetString(OwnerKey)`. I do not add a null check inside it. Every call site already guards the stack (GetHeldItemInfo, ApplyDocument and RevokeRoleFromOldOwner), or reaches it after OnHeldInteractStart's own `slot.Itemstack == null` return, so a guard would hide nothing.

For the ownership rule, `IsOwner(string owner, string playerName)` takes the already-read owner string rather than a stack. RevokeRoleFromOldOwner needs the owner value anyway, both to write prevOwner and to look up the previous player. The tooltip also needs the raw value. Taking the string lets every caller read the owner once and still share the rule.

In RevokeRoleFromOldOwner the guard becomes `string.IsNullOrEmpty(owner) || IsOwner(owner, currPlayerName)`. This is equivalent to the present expression. When owner is empty the left side returns true either way. When owner is non-empty, IsOwner reduces to `owner == currPlayerName`. I could also have flipped the helper into a "has another owner" form. I prefer one positive predicate used in all three places, so a reader only has to understand one definition.

The role lookup becomes `FindRole(ICoreServerAPI, string)`, returning whatever FirstOrDefault returns over the config list. That list is probably typed as IPlayerRole, from the server API namespace that is already imported. The existing code has to cast the result with `as PlayerRole` before passing it on, which fits that type. I keep the casts exactly where they are. The helper only replaces the search, not the conversion, so GiveRoleIfEqualLevelPrivilege still receives a PlayerRole or null. `currentRole.EqualLevel(givenRole)` still runs on the same interface type as before. The default-role call passes `sapi.Server.Config.DefaultRoleCode` straight through. If that code is null, the comparison `r.Code == null` behaves as it does now.

I considered caching the roles or putting the lookup into a dictionary. That would change when config edits become visible, and it is not what this is about. The three calls stay live reads of the config, just written once.

The tooltip gets `AppendColoredName(StringBuilder, label, color, name)`, which appends the label and then the same `<font color="#…" size="18">…</font>` markup as now. The owner line passes "Владелец: " with OwnerColor. The previous-owner line passes "Прошлый владелец: " with PrevOwnerColor, still after the same newline. The text produced is identical character for character. Here is an example. For a stack whose owner is "Ivan" and prevOwner is "Petr", the tooltip currently ends with "Владелец: " plus the Ivan font tag, a newline, then "Прошлый владелец: " plus the Petr font tag in colour E1D6E7. The new code yields exactly the same string. For a stack with no owner, both versions append "Владелец отсутствует" and stop.

Tracing the interaction paths with concrete values: suppose the owner is "Ivan" and Ivan holds the document. Today OnHeldInteractStart sees a non-empty owner equal to playerName and prints the "already owner" message. ApplyDocument returns early on the same condition. With the new code, `IsOwner("Ivan", "Ivan")` is true in both places, so both paths take the same branches. Now suppose the owner is empty and "Petr" holds it. Today the first clause fails, so the hint offers the status and ApplyDocument continues. `IsOwner("", "Petr")` is false, so the flow is the same. RevokeRoleFromOldOwner then returns on the empty owner without writing prevOwner, exactly as now. In ApplyDocument the owner was only read to feed that one check, so I inline the call as `IsOwner(GetOwner(stack), currPlayerName)` instead of keeping a local that nothing else uses.

Order of operations matters in ApplyDocument. RevokeRoleFromOldOwner must read the old owner before WriteDocument overwrites it. Nothing about that order changes: the revoke call and the write call stay where they are, and only the expressions inside them change. The prevOwner write keeps its `new StringAttribute(owner)` form with the constant key. I do not switch it to SetString, so the stored attribute is built exactly as before.

The comments stay true. The tooltip note that only RevokeRoleFromOldOwner writes prevOwner still holds. So does the note that the old owner is looked up by the name WriteDocument stored. None of the helpers touch the packet channel, the token class or ItemVolnya. ItemVolnya derives from this class, and all the new members are private, so subclasses see no new surface.

A test should pin down that the stack attributes written after applying a document still use the literal keys "owner", "title", "text", "signedby", "signedbyuid" and "prevOwner", so that old saves keep reading correctly. It should also check that the tooltip string for an owner and previous owner matches the current markup exactly. On the server side, it should check three things: re-applying by the current owner changes nothing, a missing roleCode or unknown role still stops before any revoke, and the old owner is moved to the role named by DefaultRoleCode only under the same EqualLevel check.

@@ -147,6 +147,14 @@
         // Небольшой допуск на округление таймера предмета при применении.
         private const float ApplyToleranceSeconds = 0.2f;
 
+        // Ключи атрибутов стака, которые документ читает и пишет. Значения - сохранённый формат, не менять.
+        private const string OwnerKey = "owner";
+        private const string PrevOwnerKey = "prevOwner";
+        private const string TitleKey = "title";
+        private const string TextKey = "text";
+        private const string SignedByKey = "signedby";
+        private const string SignedByUidKey = "signedbyuid";
+
 
         // Код роли по умолчанию, если в JSON нет attributes.roleCode.
         protected virtual string FallbackRoleCode { get { return null; } }
@@ -203,25 +211,22 @@
             var stack = inSlot.Itemstack;
             if (stack == null) return;
 
-            string owner = stack.Attributes.GetString("owner");
+            string owner = GetOwner(stack);
             if (string.IsNullOrEmpty(owner))
             {
                 dsc.Append("Владелец отсутствует");
                 return;
             }
 
-            dsc.Append("Владелец: ");
-            dsc.Append($"<font color=\"#{OwnerColor}\" size=\"18\">{owner}</font>");
+            AppendColoredName(dsc, "Владелец: ", OwnerColor, owner);
 
             // Only RevokeRoleFromOldOwner writes prevOwner, when ownership passes to another
             // player, so a document's first owner gets no second line.
-            string prevOwner = stack.Attributes.GetString("prevOwner");
+            string prevOwner = stack.Attributes.GetString(PrevOwnerKey);
             if (string.IsNullOrEmpty(prevOwner)) return;
 
             dsc.Append('\n');
-            
-            dsc.Append("Прошлый владелец: ");
-            dsc.Append($"<font color=\"#{PrevOwnerColor}\" size=\"18\">{prevOwner}</font>");
+            AppendColoredName(dsc, "Прошлый владелец: ", PrevOwnerColor, prevOwner);
         }
 
 
@@ -247,14 +252,14 @@
             var clientApi = api as ICoreClientAPI;
             if (clientApi == null) return;
 
-            string owner = slot.Itemstack.Attributes.GetString("owner");
+            string owner = GetOwner(slot.Itemstack);
             string playerName = player.Player?.PlayerName;
 
             string documentName = GetDocumentName(slot.Itemstack);
             int seconds = UseSeconds;
 
             // Ownership is compared by player name, because owner stores the name, not the UID.
-            if (!string.IsNullOrEmpty(owner) && owner == playerName)
+            if (IsOwner(owner, playerName))
             {
                 clientApi.ShowChatMessage("Вы уже владелец этого документа. Короткий клик - прочитать.");
                 return;
@@ -304,7 +309,7 @@
             var attributes = stack.Attributes;
             // A document with no text written (no status configured and none preset) cannot be
             // opened.
-            if (!attributes.HasAttribute("text") && !attributes.HasAttribute("textCodes")) return;
+            if (!attributes.HasAttribute(TextKey) && !attributes.HasAttribute("textCodes")) return;
 
             var clientPlayer = clientApi.World.Player;
             if (clientPlayer?.Entity != null)
@@ -332,11 +337,9 @@
             var serverPlayer = playerObject as IServerPlayer;
             string currPlayerName = playerObject.PlayerName;
 
-            string owner = stack.Attributes.GetString("owner");
-
             // Re-applying by the current owner does nothing, which also keeps
             // RevokeRoleFromOldOwner from acting on the holder.
-            if (!string.IsNullOrEmpty(owner) && owner == currPlayerName)
+            if (IsOwner(GetOwner(stack), currPlayerName))
             {
                 return;
             }
@@ -353,7 +356,7 @@
 
             // The role is matched by Code against the server config roles; a code that is absent
             // there stops here, before anything is revoked or written.
-            var role = sapi.Server.Config.Roles.FirstOrDefault(r => r.Code == roleCode);
+            var role = FindRole(sapi, roleCode);
             if (role == null)
             {
                 sapi.Logger.Error("[charselitem] [{0}] Роль {1} не найдена в serverconfig.json", Code, roleCode);
@@ -403,13 +406,13 @@
             var attrs = stack.Attributes;
 
             // Стандарные значения
-            attrs.SetString("owner", ownerName);
+            attrs.SetString(OwnerKey, ownerName);
 
             // The title comes from documentName in JSON or, without it, from the item's held name.
             string documentName = GetDocumentName(stack);
             if (!string.IsNullOrEmpty(documentName))
             {
-                attrs.SetString("title", documentName);
+                attrs.SetString(TitleKey, documentName);
             }
 
             // The readable text is built only when a status is configured; without one, the text
@@ -430,11 +433,11 @@
                     .Append(calendar.DayOfYear + 1).Append(" день");
                 }
 
-                attrs.SetString("text", text.ToString());
-            }
-
-            attrs.SetString("signedby", ownerName);
-            attrs.SetString("signedbyuid", ownerUid);
+                attrs.SetString(TextKey, text.ToString());
+            }
+
+            attrs.SetString(SignedByKey, ownerName);
+            attrs.SetString(SignedByUidKey, ownerUid);
 
 
             // MarkDirty flags the slot so the changed attributes reach the client, where the
@@ -450,15 +453,15 @@
             var stack = slot.Itemstack;
             if (stack == null) return;
 
-            string owner = stack.Attributes.GetString("owner");
+            string owner = GetOwner(stack);
             // There is nothing to revoke when the document had no owner or the holder already owns
             // it.
-            if (string.IsNullOrEmpty(owner) || currPlayerName == owner) return;
+            if (string.IsNullOrEmpty(owner) || IsOwner(owner, currPlayerName)) return;
 
 
             // Recorded before the player lookup, so prevOwner is kept even when the old owner's
             // data cannot be found.
-            stack.Attributes["prevOwner"] = new StringAttribute(owner);
+            stack.Attributes[PrevOwnerKey] = new StringAttribute(owner);
 
 
             // The old owner is looked up by the name stored in owner, which WriteDocument sets
@@ -468,7 +471,7 @@
             
             // The old owner is moved to the server's DefaultRoleCode role, under the same level
             // check the new owner gets.
-            var defaultRole = sapi.Server.Config.Roles.FirstOrDefault(r => r.Code == sapi.Server.Config.DefaultRoleCode);
+            var defaultRole = FindRole(sapi, sapi.Server.Config.DefaultRoleCode);
             if (defaultRole == null) return;
 
             GiveRoleIfEqualLevelPrivilege(sapi, prevData, defaultRole as PlayerRole);
@@ -479,7 +482,7 @@
             if (givenRole == null) return false;
 
             // A player whose current role code is not in the config never has their role changed.
-            var currentRole = sapi.Server.Config.Roles.FirstOrDefault(r => r.Code == playerData.RoleCode);
+            var currentRole = FindRole(sapi, playerData.RoleCode);
 
             if (currentRole == null) return false;
             // The role changes only when currentRole.EqualLevel(givenRole) is true; otherwise the
@@ -528,6 +531,30 @@
             return (stack == null) ? Code.ToString() : GetHeldItemName(stack);
         }
 
+        // --- Владелец и роли ------------------------------------------------
+        private static string GetOwner(ItemStack stack)
+        {
+            return stack.Attributes.GetString(OwnerKey);
+        }
+
+        // Владельцем считается только непустое имя, совпадающее с именем игрока.
+        private static bool IsOwner(string owner, string playerName)
+        {
+            return !string.IsNullOrEmpty(owner) && owner == playerName;
+        }
+
+        // Роль из serverconfig.json по коду или null, если такой роли нет.
+        private static IPlayerRole FindRole(ICoreServerAPI sapi, string roleCode)
+        {
+            return sapi.Server.Config.Roles.FirstOrDefault(r => r.Code == roleCode);
+        }
+
+        private static void AppendColoredName(StringBuilder dsc, string label, string color, string name)
+        {
+            dsc.Append(label);
+            dsc.Append($"<font color=\"#{color}\" size=\"18\">{name}</font>");
+        }
+
         // ------------- Атрибуты JSON (безопасные аксессоры) -------------
         private string AttrString(string key, string defaultValue)
         {
